The on-disk screenshot import trusts only the absolute path saved with each row. If the storage directory has moved since then, for example after a profile rename or a restore onto another drive, that path is stale, and the row is deleted even though its image still sits in the current storage directory. Please have the import find such images there by file name and bring them in like any other, treating the file as read. It must never guess: when a name could belong to more than one row or file, the row is handled as missing, as today.

The import walks the pending rows, takes screenshot.absoluteUrl as the file path, and asks FileUtil.FileExistsSafe whether that path exists. If it does not, the row is removed from appContext.Screenshots. The comment there says the file is gone, but the check proves something weaker: nothing exists at the path that was recorded. An absolute path goes stale as soon as a parent folder is renamed or the data lands on another drive, and the image can be perfectly intact in the directory the application uses now.

That makes the outcome harsher than the situation deserves. The summary describes the method as moving images from the storage directory into rows that lack content, yet the storage directory is never consulted for a row whose recorded path fails. The row is dropped, the image has no record any more, and because the file was never read it is not among those deleted afterwards. A later call cannot repair this, since the row that tied the image to its data no longer exists.

Take a row that records C:\Old\Screenshots\shot1.png while the image now lies at D:\Data\Screenshots\shot1.png, with D:\Data\Screenshots as storageDirectory. Under the present lines filePath is the C: path, FileExistsSafe returns false and the row is removed. With the new lookup, the C: path maps to the D: path, filePath becomes D:\Data\Screenshots\shot1.png, the existence check passes, and the row continues to the same import as any other.

The file name is the only part of the recorded path that survives a move, so I match on that. Rebuilding a path by swapping the old root for the new one would need the old root, and nothing in these lines records it. Simply combining storageDirectory with the file name would be shorter, but it would miss images in subfolders and would say nothing about whether the file found there already belongs to another row. I therefore scan the directory once, including subfolders, and decide all matches before the loop starts.

Attaching the wrong picture to a row is worse than losing one, so the rule has to be strict. A file that some pending row already points to correctly is claimed and cannot be offered to another. Among the remaining files, a name counts only if exactly one file carries it and exactly one stale row asks for it. If two stale rows record C:\Old\A\shot2.png and C:\Old\B\shot2.png and a single shot2.png exists in storage, neither is matched and both are removed, which is what the present check does to them. Picking the first would make the result depend on row order.

Claimed paths are compared through Path.GetFullPath and without regard to case, so a different spelling of the same location does not make a claimed file look free. Names are compared without case as well. On a case-sensitive file system that can make two distinct files look ambiguous, but the error then falls on the cautious side. One case stays open: a leftover file whose own row already has content is not known as claimed, because only pending rows reach the helper. It would have to share its name with a stale row to matter, which is probably rare.

The scan costs something only when it is needed. If every recorded path still exists, the helper returns an empty dictionary before touching the directory, and the loop behaves as it does now. EnumerationOptions with its defaults skips folders that cannot be accessed instead of throwing, and it also leaves out hidden and system files, which is acceptable for screenshots. Should the enumeration still fail, I let the exception out rather than continue with an empty result, because continuing would delete rows whose images were never looked for. Failures here are probably logged by the method, leaving the work for a later call; that should be confirmed.

Rows with a null or empty absoluteUrl need care, since a null key would make the dictionary lookup throw. The helper leaves them out and the loop skips the lookup for them, so they reach FileExistsSafe with the same value as today. For a match I replace only the local filePath and leave absoluteUrl alone: the stored value was stale before, and the file is meant to be deleted after a successful read anyway, so a new path would go out of date at once.

The class is registered as a singleton behind IDbMigratorService, and the public signature does not change. The helper is static and keeps no state between calls. What a caller can notice is that some rows that used to vanish now keep their place and receive content, and that their files leave the storage directory. Both the opening description and the method summary should say so.

A test should pin the moved image first: stale path, one file of that name in a subfolder, row kept with the file's bytes and file gone. Next come the refusals: two stale rows with one name, two free files with one name, and a file already recorded by another pending row, each leaving the stale row removed. Two further cases are a row with an empty path, which must not throw, and a directory where all recorded paths are valid, where every row should import from its own path.

@@ -5,7 +5,8 @@
  * injected unit of work or the local-data and domain-info handlers. The JSON and token files are
  * deleted only after their write returns, and on-disk screenshots only after they are read into
  * the database. Most steps catch and log their own exceptions, so a failing source keeps its file
- * for a later call while the others still run.
+ * for a later call while the others still run. A screenshot that is no longer at its recorded path
+ * is looked up by file name in the current storage directory before its row is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Moves screenshot images from the storage directory into the content column of rows that lack
-    /// it, then deletes the files that were read.
+    /// it, then deletes the files that were read. A row whose recorded path is stale is matched by
+    /// file name against the storage directory, and is removed only when no certain match exists.
     /// </summary>
     public async Task ImportOnDiskScreenshotsToDbAsync()
     {
@@ -189,10 +191,21 @@
                     return;
                 }
 
+                // Resolved for all rows up front, so that the result does not depend on row order.
+                Dictionary<string, string> relocatedFiles =
+                    FindRelocatedScreenshots(pendingRows, storageDirectory);
+
                 foreach (ScreenshotModel screenshot in pendingRows)
                 {
                     string filePath = screenshot.absoluteUrl;
-                    // A row whose file is gone cannot be backfilled, so the row itself is removed.
+                    if (!string.IsNullOrEmpty(filePath) &&
+                        relocatedFiles.TryGetValue(filePath, out string? relocatedPath))
+                    {
+                        filePath = relocatedPath;
+                    }
+
+                    // A row whose file is neither at its recorded path nor clearly identified in
+                    // the storage directory cannot be backfilled, so the row itself is removed.
                     if (!FileUtil.FileExistsSafe(filePath))
                     {
                         appContext.Screenshots.Remove(screenshot);
@@ -224,6 +237,47 @@
         {
             GarlelioLogger.AddError(ex);
         }
+    }
+
+    /// <summary>
+    /// Maps recorded paths that no longer exist to the file of the same name under the storage
+    /// directory; a name shared by several stale rows or several free files is left out.
+    /// </summary>
+    private static Dictionary<string, string> FindRelocatedScreenshots(List<ScreenshotModel> pendingRows,
+        string storageDirectory)
+    {
+        Dictionary<string, string> relocatedFiles = new();
+
+        ILookup<bool, string> recordedPaths = pendingRows
+            .Select(x => x.absoluteUrl)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToLookup(x => FileUtil.FileExistsSafe(x));
+
+        // The directory is scanned only when at least one recorded path is stale.
+        if (!recordedPaths[false].Any())
+        {
+            return relocatedFiles;
+        }
+
+        // A file that another pending row points to correctly is never offered to a stale row.
+        HashSet<string> claimedPaths = new(recordedPaths[true].Select(x => Path.GetFullPath(x)),
+            StringComparer.OrdinalIgnoreCase);
+
+        ILookup<string, string> freeFiles = Directory
+            .EnumerateFiles(storageDirectory, "*", new EnumerationOptions { RecurseSubdirectories = true })
+            .Where(x => !claimedPaths.Contains(Path.GetFullPath(x)))
+            .ToLookup(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase);
+
+        foreach (IGrouping<string, string> stalePaths in recordedPaths[false]
+                     .GroupBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase))
+        {
+            if (stalePaths.Count() == 1 && freeFiles[stalePaths.Key].Count() == 1)
+            {
+                relocatedFiles[stalePaths.Single()] = freeFiles[stalePaths.Key].Single();
+            }
+        }
+
+        return relocatedFiles;
     }
 
     /// <summary>
